Glyph entries always draw at whatever fractional position the font scale produces. A baseline that lands between two output units makes horizontal stems and underlines look soft at small sizes, and nothing on the entry lets a caller avoid it. Let whoever builds an entry ask for its scaled position to fall on whole output units, separately for horizontal and vertical, with halves always going up. Outline, bounds and decorations must move together, the glyph's own offset must keep its fraction, and font-handle clones must keep the choice. Entries that do not ask must draw exactly as today.

Draw takes the position it is given, multiplies it by the request scale, does the same to the offset, and adds the two to get the origin. Nothing in that sequence looks at where the result lands. With a scale such as 1.5, a baseline that was a tidy number in layout units easily becomes a fractional one in output units. When the output is rasterised, a flat stem edge at a fraction is spread over two rows, which is what makes small text look soft. The constructors offer no way to ask for anything else.

The need is per entry and per axis. For a horizontal line the useful case is to align the vertical coordinate only, because rounding the horizontal one as well disturbs glyph spacing by up to almost a whole unit. For vertical text the roles swap, and some callers, such as those drawing fixed-width bitmapped output, may want both. A flags enum with X, Y and Both expresses this better than a single bool. I do not want to derive the axis from the BaselineKind argument, since that would tie the feature to the meaning of that type's members and would take the choice from the caller.

The main design question is which value to round. Rounding origin looks tempting, since the bounds are computed from it. But DrawDecorations receives position, not origin, so an underline would stay at the fractional place while the glyph moves. Rounding origin would also absorb the offset: two glyphs on one line with different offsets would be shifted by different amounts. Rounding the scaled position avoids both problems. Origin is built from the rounded position, ComputeBounds gets that origin, and DrawDecorations gets the same rounded position, so all three follow without further work.

The offset therefore keeps its fraction. A glyph placed slightly off the position stays at exactly the distance the layout asked for, and glyphs that share a baseline still share it after rounding. The cost is that a glyph with a fractional offset does not itself sit on a whole unit, which I think is right: the baseline is what should be aligned.

Take a position of (10.3, 20.4), an offset of (0, 2.5) and a scale of 1.5. Today the position becomes (15.45, 30.6), the offset (0, 3.75) and the origin (15.45, 34.35). With Y requested, the position becomes (15.45, 31), the offset is still (0, 3.75) and the origin is (15.45, 34.75). With Both, the position becomes (15, 31). With None, the scaled position is returned untouched, so every number equals today's.

Halves need care. Math.Round by default sends 12.5 to 12 and 13.5 to 14, so two lines one unit apart would end up two units apart. Taking the floor of the value plus one half gives 13 and 14 and preserves the spacing. It also treats negative coordinates evenly: -2.5 goes to -2 and -1.5 to -1, again one apart. I do the addition in double, so that a float just below one half is not pushed up by the sum itself. Math.Floor needs the System namespace, as does the Flags attribute, so that import comes along.

The choice has to enter through the constructors, and both need it, because CloneWith goes through the one taking origin and design size. An optional last parameter defaulting to None keeps existing construction calls compiling with the same meaning. CloneWith then has to pass the stored value explicitly. If it did not, the default would silently apply and an entry would lose its alignment as soon as it was given another font handle, which would be an awkward fault to trace.

I considered putting the setting on the layout request instead, since Draw already reads the scale from there. That would reach every entry at once, but it changes a type shared with other code, while the entry is enough to carry the behaviour. Whoever creates entries can apply one value to all of them. That code probably needs a follow-up to expose the choice to users; until then nothing changes for them.

Tests should use a recording builder and pin a few things: with no axis requested, the bounds and decoration placement are the same as before; with Y requested, the example above yields bounds based on (15.45, 34.75) and decorations based on (15.45, 31); baselines at 12.5 and 13.5 stay one unit apart; and a clone with another font handle draws at the same place as its source. EndPath is still called after the bounds check whatever its outcome, so that needs no new case.

@@ -3,30 +3,47 @@
  * Draw turns the font size and request scale into an em size and asks the builder whether the
  * glyph's bounds should be drawn. If so, it draws the outline and then the decorations. CloneWith
  * rebuilds the entry with another font handle while sharing the same glyph data.
+ * An entry can ask for its scaled position to be snapped to whole output units on either axis;
+ * the outline, the bounds and the decorations then all follow the snapped position.
  */
+using System;
 using System.Numerics;
 
 internal sealed class ShapeNode : AnnotationEntry
 {
+    // Axes on which the scaled position is moved to a whole output unit before drawing.
+    [Flags]
+    internal enum SnapAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     private FontGlyphData _glyphData;
 
-    internal ShapeNode(FontFace font, ushort glyphId, CodePoint codePoint, FontGlyphData glyphData, BoundingBox bounds, ushort advanceWidth, ushort advanceHeight, short leftBearing, short topBearing, ushort unitsPerEm, FontVariant3 variant, DecorationKind3 decoration, FontStretch stretch = FontStretch.Standard, ColorSource? color = default)
+    private SnapAxes _snapAxes;
+
+    internal ShapeNode(FontFace font, ushort glyphId, CodePoint codePoint, FontGlyphData glyphData, BoundingBox bounds, ushort advanceWidth, ushort advanceHeight, short leftBearing, short topBearing, ushort unitsPerEm, FontVariant3 variant, DecorationKind3 decoration, FontStretch stretch = FontStretch.Standard, ColorSource? color = default, SnapAxes snapAxes = SnapAxes.None)
         : base(font, glyphId, codePoint, bounds, advanceWidth, advanceHeight, leftBearing, topBearing, unitsPerEm, variant, decoration, stretch, color)
     {
         _glyphData = glyphData;
+        _snapAxes = snapAxes;
     }
 
-    internal ShapeNode(FontFace font, ushort glyphId, CodePoint codePoint, FontGlyphData glyphData, BoundingBox bounds, ushort advanceWidth, ushort advanceHeight, short leftBearing, short topBearing, ushort unitsPerEm, Vector2 origin, Vector2 designSize, FontHandle fontHandle, FontStretch stretch = FontStretch.Standard, ColorSource? color = default)
+    internal ShapeNode(FontFace font, ushort glyphId, CodePoint codePoint, FontGlyphData glyphData, BoundingBox bounds, ushort advanceWidth, ushort advanceHeight, short leftBearing, short topBearing, ushort unitsPerEm, Vector2 origin, Vector2 designSize, FontHandle fontHandle, FontStretch stretch = FontStretch.Standard, ColorSource? color = default, SnapAxes snapAxes = SnapAxes.None)
         : base(font, glyphId, codePoint, bounds, advanceWidth, advanceHeight, leftBearing, topBearing, unitsPerEm, origin, designSize, fontHandle, stretch, color)
     {
         _glyphData = glyphData;
+        _snapAxes = snapAxes;
     }
 
     internal override AnnotationEntry CloneWith(FontHandle fontHandle)
     {
         // Uses the origin and design-size constructor, so the clone receives this entry's origin
-        // and design size.
-        return new ShapeNode(GetFont(), GetGlyphId(), GetCodePoint(), _glyphData, GetBounds(), GetAdvanceWidth(), GetAdvanceHeight(), GetLeftBearing(), GetTopBearing(), GetUnitsPerEm(), GetOrigin(), GetDesignSize(), fontHandle, GetStretch(), GetColor());
+        // and design size. The snapped axes are passed on as well.
+        return new ShapeNode(GetFont(), GetGlyphId(), GetCodePoint(), _glyphData, GetBounds(), GetAdvanceWidth(), GetAdvanceHeight(), GetLeftBearing(), GetTopBearing(), GetUnitsPerEm(), GetOrigin(), GetDesignSize(), fontHandle, GetStretch(), GetColor(), _snapAxes);
     }
 
     internal override void Draw(IPathBuilder builder, Vector2 position, Vector2 offset, BaselineKind baseline, LayoutRequest2 request)
@@ -41,7 +58,9 @@
         // none.
         float fontSize = GetFontInfo().GetSizeInfo()?.GetValue() ?? request.GetDefaultSize().GetValue();
         float scale = request.GetScale();
-        position *= scale;
+        // Only the position is snapped. The offset keeps its fraction, so glyphs that share a
+        // baseline still share it, and the decorations move together with the outline.
+        position = SnapPosition(position * scale);
         offset *= scale;
         Vector2 origin = position + offset;
         float emSize = ComputeEmSize(fontSize, scale);
@@ -72,4 +91,25 @@
         // Called whether or not the bounds check passed.
         builder.EndPath();
     }
+
+    private Vector2 SnapPosition(Vector2 position)
+    {
+        if ((_snapAxes & SnapAxes.X) != 0)
+        {
+            position.X = RoundHalfUp(position.X);
+        }
+
+        if ((_snapAxes & SnapAxes.Y) != 0)
+        {
+            position.Y = RoundHalfUp(position.Y);
+        }
+
+        return position;
+    }
+
+    private static float RoundHalfUp(float value)
+    {
+        // Math.Round would send 12.5 to 12 but 13.5 to 14, making evenly spaced lines uneven.
+        return (float)Math.Floor(value + 0.5);
+    }
 }
